Commands that act on a selection of folders can ask whether the folders themselves are conflicted or aborted, but not whether something inside them is. A folder whose own state is clean and whose contents hold a conflict or an aborted transfer therefore looks fine. Selections of folders should be able to answer this for their contents too, with today's answers unchanged.

PathInfo keeps two sets of state flags, one for the path and one for its children, and the header comment says so. The selection check I can build on, IsAbortedFolders, reads only State: it materialises the sequence, requires every path to be a directory, and then looks for ProjectFileState.Aborted on at least one of them. Nothing there consults ChildrenState. The header describes the folder checks as one family with one rule, so the conflict counterpart probably has the same blind spot. IPilotStorageCommand.IsVisible receives an IEnumerable<PathInfo>, so a command that wants to offer itself for trouble further down has to write its own query over ChildrenState.

Take a selection of one folder whose State lacks Aborted and whose ChildrenState contains it. IsAbortedFolders gives false, which is right for the folder itself but says nothing about its contents. With the new HasAbortedChildren the same selection gives true. If I add a plain file to that selection, both give false, because the directory test fails first. HasConflictedChildren behaves the same way for Conflicted.

The tempting shortcut is to make IsAbortedFolders look at State and ChildrenState together. I reject that: commands relying on it today would start appearing for folders that are not aborted themselves, and an action meant for the folder may not suit a problem in its contents. An extra flag on the existing check would keep the results, but a bare true at the call site reads poorly. Separate checks keep the two questions apart, and a caller that wants either answer can join them with a logical or. I also keep the rule that every path must be a directory, since asking about the contents of a file makes little sense and a differing rule within the family would surprise people.

An empty selection needs no special case: All is true on an empty list, Any is false, so the result is false, just as the header promises for the folder checks. The header still holds for the new checks, but it should say which state each kind of check reads, because the names alone leave room for doubt. One thing remains to be checked: whether ChildrenState covers only direct children or everything below the folder. The new checks report whatever the provider puts there, so their depth is the provider's depth, and I avoid promising more in the comments.

Tests should pin down the separation in both directions: a folder with the flag only in ChildrenState gives true from the new check and false from IsAbortedFolders, and a folder with the flag only in State gives the reverse. Beyond that, two folders of which only one has flagged contents should give true, a folder with flagged contents alongside a file should give false, and an empty selection should give false. The same cases apply to Conflicted, plus one showing that aborted contents do not count as conflicted.

@@ -2,7 +2,9 @@
  * PathInfo carries display and status data for a storage path: state flags for the path and its
  * children, the kind of entry, its icon, lock details and object state. The PathInfoExt folder
  * checks return true only when every path is a directory and at least one path has the flag, so an
- * empty selection gives false.
+ * empty selection gives false. IsConflictedFolders and IsAbortedFolders read the state of the
+ * folders themselves; HasConflictedChildren and HasAbortedChildren read the state of their
+ * children. A folder can match one kind of check without matching the other.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -80,5 +82,27 @@
                 return pathList.Any(x => x.State.HasFlag(ProjectFileState.Aborted));
             return false;
         }
+
+        // The children checks look at ChildrenState only: a folder that is conflicted or aborted
+        // itself, but has no such children, gives false here. Combine them with the folder checks
+        // when either case matters.
+        public static bool HasConflictedChildren(this IEnumerable<PathInfo> paths)
+        {
+            return HasChildrenState(paths, ProjectFileState.Conflicted);
+        }
+
+        public static bool HasAbortedChildren(this IEnumerable<PathInfo> paths)
+        {
+            return HasChildrenState(paths, ProjectFileState.Aborted);
+        }
+
+        private static bool HasChildrenState(IEnumerable<PathInfo> paths, ProjectFileState state)
+        {
+            var pathList = paths.ToList();
+            // A file in the selection gives false, as in the folder checks.
+            if (pathList.All(p => p.IsDirectory))
+                return pathList.Any(x => x.ChildrenState.HasFlag(state));
+            return false;
+        }
     }
 }
